A station's sensor list is fetched once and then reused for as long as the program runs. A sensor that the service adds later never appears, and one that it withdraws stays on the station with nothing behind it. Only a restart corrects this, which matters for screens that run for weeks.

The sensor list should be brought up to date about once a day, as part of a normal station reload. Sensors that remain must keep their current readings. If the daily request fails or comes back empty, the known sensors stay in use and the next reload tries again. First loads behave as they do today.

The sensors of a station are requested in RefreshStationSensorsIfNeeded, and only when localStation.sensors is null or has a Count of 0. Once one sensor is in the list, that condition is false for the rest of the process. The comment beside it says so openly: later reloads reuse the same sensors and refresh only their data. The readings therefore follow the refresh interval, while the set of sensors they belong to is frozen at the first successful load.

That set is not constant in practice. A measuring station can gain an instrument or lose one. The display surfaces loop over localStation.sensors and choose a layout by comparing its Count with 7, so a frozen list affects both what is drawn and how. The cure is to give the list an age of its own, next to the age that the readings already have.

Take a station whose list is loaded on Monday at 08:00 with sensors 101 and 102, and suppose the service also offers 103 from Monday evening. On Tuesday at 08:30 the present condition sees a Count of 2 and skips the request, and it does the same on every later day. With the new lines, Monday 08:00 plus 24 hours is Tuesday 08:00, which is before 08:30, so the list is requested again and the station ends up with 101, 102 and 103. At 07:30 on Tuesday the same check still returns early with the two known sensors.

I could simply lower the bar and request the sensors on every reload, but the refresh interval is 60 minutes, and an extra request per station each hour for something that changes so rarely is wasteful. A separate SENSOR_LIST_REFRESH_HOURS of 24 beside AIR_Q_REFRESH_MINUTES keeps the cost to about one more request per station per day. Reusing loadDate is not possible either: it marks the last successful load of the whole station and moves forward with each one, so it never says how old the list is. Hence a sensorsLoadDate on LocalStation.

The list must not be emptied and refilled in place. The same LocalStation object is handed to callers, and a surface may be looping over sensors while a reload runs; changing a List during a foreach makes the enumerator throw. So I build a separate list and assign it in one step at the end. Anyone already looping finishes over the old list, and the next reader gets the new one.

Building a new list raises the question of the readings. If every entry were a fresh LocalSensor, sensorData would be null for all of them until the data requests that follow have finished, and a failure in between would leave the station with no readings at all. I therefore look up the existing LocalSensor by sensor id and keep it, changing only its sensor description. A genuinely new sensor has null sensorData until its own data arrives, which is also how a sensor starts out on a first load.

Failure needs more care than it does today, because a request that was never made after the first load can now go wrong. A null result makes the foreach throw, and a first load should keep letting that exception out so that the station is marked as failed. On a daily reload the same exception would spoil a station whose readings may well be obtainable. A catch with the filter hasSensors separates the two: without sensors the exception passes through untouched, with sensors the method returns and the old list stands.

For the Tuesday example, a null reply leaves 101 and 102 in place and sensorsLoadDate at Monday 08:00, so the next reload asks again instead of waiting another day. I treat an empty reply for a station that had sensors in the same way. It could mean that the station is closed, but it could equally be a hiccup in the service, and keeping the known sensors is the safer reading. An empty reply on a first load still gives an empty list, which is requested again next time as now.

The lock on localStation stays around the whole check and request. A second request for the same station waits, then finds a fresh sensorsLoadDate and returns without asking again. The daily check happens only when the station itself goes to the server, so the list can be somewhat older than 24 hours when it is replaced. That seems acceptable. The opening comment and the one on LocalStation both need to mention the new behaviour.

A test should cover a list older than 24 hours that gains one sensor and loses another, checking that the surviving LocalSensor is the same object with its sensorData intact. It should also cover null and empty replies with known sensors, where the list and sensorsLoadDate stay put, and a null reply on a first load, where the exception still comes out. Since sensorsLoadDate can be set, a test can age the list without waiting.

@@ -3,7 +3,8 @@
  * process-wide instance, loading them from GiosAirQuality on demand. A request by station id first
  * looks in memory. It goes to the server only when the station is not cached or its data is older
  * than the refresh interval. The server path fills the station list while it is empty and a
- * station's sensors while they are empty. It then refreshes the index and every sensor's data and
+ * station's sensors while they are empty or when their list is older than its own, longer
+ * interval. It then refreshes the index and every sensor's data and
  * stamps the load time. The list and each LocalStation serve as locks, so concurrent requests do
  * not load the same data twice.
  */
@@ -23,6 +24,12 @@
         /// reloads it.
         /// </summary>
         private static int AIR_Q_REFRESH_MINUTES = 60;
+
+        /// <summary>
+        /// This is how long the list of a station's sensors is kept before a station reload asks
+        /// for it again. Sensors change rarely, so this is much longer than the data interval.
+        /// </summary>
+        private static int SENSOR_LIST_REFRESH_HOURS = 24;
 
         private static AirQualityData m_oInstance = null;
         private static readonly object m_oPadLock = new object();
@@ -82,23 +89,50 @@
         private void RefreshStationSensorsIfNeeded(LocalStation localStation)
         {
             // Two requests for the same station may arrive at once; only the first fills its
-            // sensors. A failed sensor list request (null) throws here, so the caller marks the
-            // station as failed.
+            // sensors. While the station has no sensors, a failed sensor list request (null)
+            // throws here, so the caller marks the station as failed.
             lock (localStation)
             {
-                // Sensors are loaded only while the list is empty. Later reloads reuse the same
-                // sensors and refresh only their data.
-                if (localStation.sensors == null || localStation.sensors.Count == 0)
-                {
-                    var rSensors = this.giosAirQuality.GetSensors(localStation.station.id).Result;
-                    foreach (var sensor in rSensors)
-                    {
-                        LocalSensor ls = new LocalSensor();
-                        ls.sensor = sensor;
-                        localStation.sensors.Add(ls);
-                    }
-                }
-            }
+                bool hasSensors = localStation.sensors != null && localStation.sensors.Count > 0;
+                if (hasSensors && localStation.sensorsLoadDate.AddHours(SENSOR_LIST_REFRESH_HOURS) >= DateTime.Now)
+                    return;
+
+                List<LocalSensor> newSensors;
+                try
+                {
+                    newSensors = LoadSensors(localStation);
+                }
+                catch (Exception) when (hasSensors)
+                {
+                    // The known sensors stay in use. The old date stays too, so the next reload
+                    // asks for the list again.
+                    return;
+                }
+                // An empty answer does not wipe out known sensors either.
+                if (hasSensors && newSensors.Count == 0)
+                    return;
+
+                // The list is replaced, not changed, because callers may be looping over it.
+                localStation.sensors = newSensors;
+                localStation.sensorsLoadDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Requests the station's sensors and returns them as a new list. A sensor that is already
+        /// known keeps its LocalSensor object and with it the readings loaded so far.
+        /// </summary>
+        private List<LocalSensor> LoadSensors(LocalStation localStation)
+        {
+            var rSensors = this.giosAirQuality.GetSensors(localStation.station.id).Result;
+            List<LocalSensor> newSensors = new List<LocalSensor>();
+            foreach (var sensor in rSensors)
+            {
+                LocalSensor ls = localStation.sensors?.Find(s => s.sensor.id == sensor.id) ?? new LocalSensor();
+                ls.sensor = sensor;
+                newSensors.Add(ls);
+            }
+            return newSensors;
         }
 
 
@@ -222,7 +256,8 @@
     /// <summary>
     /// Cached state of one station. loadDate is the time of the last successful load, success
     /// reports the last attempt, and message holds the exception text after a failure or is empty
-    /// after a success.
+    /// after a success. sensorsLoadDate is the time when the list of sensors was last taken from
+    /// the server; the list object is replaced when that happens.
     /// </summary>
     public class LocalStation
     {
@@ -232,6 +267,7 @@
         public Station station { get; set; }
         public StIndex stIndex { get; set; }
         public List<LocalSensor> sensors { get; set; }
+        public DateTime sensorsLoadDate { get; set; }
     }
 
 }
